The player and enemy circle panels are built by two near-identical blocks. Each destroys the old instance, instantiates a prefab, parents it, resets its position and scale, and sets the flip flag. Any fix to how a panel is placed has to be made twice and can drift between the two sides. Panel creation should be written once and shared by both sides, with the same behaviour as today.

SetupCirclePanels builds each panel with the same six-step recipe. It destroys the earlier instance if there is one, calls Instantiate on a prefab and parents the result to a container with SetParent. It then sets localPosition to Vector2.zero and localScale to (1, 1) and writes isFlip on its CirclePanelController. Only four things differ between the player block and the enemy block: which field holds the old instance, which prefab is used, which container is the parent, and whether isFlip is false or true. Everything else is copied, including the reason the position and scale are reset. The comments that explain this sit only on the player block, so a reader of the enemy block has to assume it behaves the same way.

I want one private method that takes those four values and returns the new GameObject. SetupCirclePanels then assigns the result back to circlesPanel and to circlesPanelEnemy. Passing the old instance in and returning the new one keeps the method free of any knowledge of which field it serves. The two comments move into the method, so they describe both sides at once. I considered putting the arrow and circle colour calls inside the helper as well. That would reorder the calls: today both panels exist before ManageArrowColor runs on either side, and the circle colours follow after that. I keep SetupArrowColors and SetupCirclePanelColors as they are so that order stays the same. I also considered an array of panels indexed by side. That would touch CirclesPanel, ShowCircles, StartCountdownAnimation and the coroutine, which is far more than this duplication needs.

The order of effects stays the same. The player panel is destroyed, created, parented and reset before anything happens to the enemy panel, and the colour setup still runs afterwards. The null check on the old instance keeps the first call working. On the first call both fields are null, so nothing is destroyed and two fresh panels are made: the player panel has isFlip false and the enemy panel has isFlip true. On a second call to SetupPlayerColors, the old player panel is destroyed and its field then points at the new panel, and the same happens for the enemy. This is what the current lines do. Callers keep using SetupPlayerColors unchanged, because only private members are involved.

As an example, a call with red for the player and blue for the enemy currently gives a player panel under circlesContainerPanel at local position (0, 0), scale (1, 1), isFlip false and red arrows. The enemy panel sits under circlesContainerPanelEnemy at (0, 0), scale (1, 1), isFlip true, with blue arrows. After the refactor the same call gives exactly the same two panels, because the helper runs the same statements with the per-side values passed in.

A play-mode test should call SetupPlayerColors twice. It should then check that each container holds one panel, that each panel sits at the local origin with unit scale, and that isFlip is false on the player panel and true on the enemy panel. Those are the properties most likely to break if the two sides were ever mixed up in the helper's arguments.

@@ -44,27 +44,8 @@
 	}
 
 	void SetupCirclePanels(Color playerColor, Color enemyColor) {
-		// Destroying earlier instances lets a repeat call replace both panels instead of stacking
-		// them.
-		if (circlesPanel != null) {
-			Destroy(circlesPanel);
-		}
-		circlesPanel = Instantiate(circlesPanelPrefab);
-		circlesPanel.transform.SetParent(circlesContainerPanel.transform);
-		// SetParent keeps the world position by default, so the local position and scale are reset
-		// to center the panel in its container.
-		circlesPanel.transform.localPosition = Vector2.zero;
-		circlesPanel.transform.localScale = new Vector2(1, 1);
-		circlesPanel.GetComponent<CirclePanelController>().isFlip = false;
-
-		if (circlesPanelEnemy != null) {
-			Destroy(circlesPanelEnemy);
-		}
-		circlesPanelEnemy = Instantiate(circlesPanelEnemyPrefab);
-		circlesPanelEnemy.transform.SetParent(circlesContainerPanelEnemy.transform);
-		circlesPanelEnemy.transform.localPosition = Vector2.zero;
-		circlesPanelEnemy.transform.localScale = new Vector2(1, 1);
-		circlesPanelEnemy.GetComponent<CirclePanelController>().isFlip = true;
+		circlesPanel = CreateCirclePanel(circlesPanel, circlesPanelPrefab, circlesContainerPanel, false);
+		circlesPanelEnemy = CreateCirclePanel(circlesPanelEnemy, circlesPanelEnemyPrefab, circlesContainerPanelEnemy, true);
 		SetupArrowColors(playerColor, enemyColor);
 		SetupCirclePanelColors(playerColor, enemyColor);
 	}
@@ -77,6 +58,22 @@
 	void SetupCirclePanelColors(Color playerColor, Color enemyColor) {
 		circlesPanel.GetComponent<CirclePanelController>().ManageCirclesColor(playerColor);
 		circlesPanelEnemy.GetComponent<CirclePanelController>().ManageCirclesColor(enemyColor);
+	}
+
+	GameObject CreateCirclePanel(GameObject existingPanel, GameObject prefab, GameObject container, bool isFlip) {
+		// Destroying an earlier instance lets a repeat call replace the panel instead of stacking
+		// them.
+		if (existingPanel != null) {
+			Destroy(existingPanel);
+		}
+		GameObject panel = Instantiate(prefab);
+		panel.transform.SetParent(container.transform);
+		// SetParent keeps the world position by default, so the local position and scale are reset
+		// to center the panel in its container.
+		panel.transform.localPosition = Vector2.zero;
+		panel.transform.localScale = new Vector2(1, 1);
+		panel.GetComponent<CirclePanelController>().isFlip = isFlip;
+		return panel;
 	}
 
 	IEnumerator StartCountdown(Animator countdownAnimator, Animator circlePanelAnimator, Animator circlePanelEnemyAnimator, Animator canvasAnimator, float timeToAction, bool isOneShot, GameplayCanvasCallback callbackStart, GameplayCanvasCallback callbackGo) {
